Adding a column to the soil sample record means repeating it by hand in the row loader, the UPDATE text, both halves of the INSERT text and the parameter bindings, as well as in the property and Clear. Missing one of these may only surface at run time, or lose the value silently. Column names, their conversions and their order should be stated once in the class, with loading and both write statements following from that. The table layout, stored values, load failure behaviour and public members must stay as they are today.

The class comment already admits the problem: a new column needs matching edits in the property initializer, Clear, LoadFromDataRow, AddParameters, and both the UPDATE and INSERT statements. Four of those six places are only different spellings of the same fact, namely that a given column belongs to a given property and converts in a given way. The INSERT makes it worse, because it holds the column name once in its column list and again in its VALUES list, and its comment warns that the two pair by position.

The ways to get this wrong are not equally loud. If a column is bound in AddParameters but forgotten in the UPDATE, the statement should still run and the new value simply never reaches an existing row. If two names are swapped in only one of the INSERT lists, the values land in each other's columns, and SQLite is usually relaxed enough about types not to object. A column missing from the loader leaves the property at its default, and the next save then writes that default over the stored value. None of these is caught by the compiler.

I want one ordered table in the class with one entry per column: its name, how a stored value goes into the property, and what value is bound when writing. The loader walks it, AddParameters walks it, and the two statement texts are built from its names. What remains by hand for a new column is the property, its reset in Clear and one entry, and the class comment has to say exactly that.

Reflection over the properties is the obvious alternative, and I reject it. The column importdateticks belongs to the property ImportedDateTicks, so names do not map mechanically, and requiresredo is written as a constant 0 whatever the property holds. Attributes could carry the exceptions, but the conversions would then move into a type switch somewhere else. Small lambdas keep each conversion next to its column, and the compiler checks the property names and types.

I also consider folding Clear into the table by giving every entry a default. That would need either a third delegate per column or a set of typed entry helpers, and the defaults would still be duplicated in the property initializers. A forgotten reset is also a narrower mistake than a lost write. I leave Clear written out and keep it named in the class comment.

The conversions have to carry over exactly. Guid and long columns are cast directly from the row value, so a DBNull there throws InvalidCastException; int columns go through Convert.ToInt32, which also rejects DBNull; text columns use ToString, which turns DBNull into an empty string. Each entry receives the raw object from the row and applies the same operation. I resist swapping the long casts for Convert.ToInt64, because that would start accepting values that fail today.

Order matters for one visible reason. The loader's catch prints the message of the first exception and then calls Clear, so the first failing column decides the text. The present loader and the INSERT list both run from soilsampleid to deleted in the same sequence, so I put the table in that sequence. With soilsampleid first, a failure in a later column still leaves the new id on the object, as the comment in the catch describes.

The requiresredo column is the odd one. The loader sets RequiresRedo to false without ever touching the row's value, while writes always bind 0. If I read dr["requiresredo"] just for uniformity, a row from a query that does not select that column would begin to fail, and the loader is called by the repository with rows it fetches itself. So that entry has no read step, the loop skips entries without one, and the explicit RequiresRedo = false stays in the loader.

The key is the other special case. The UPDATE must not set soilsampleid, only match on it, while the INSERT must write it. A constant for the key name lets the UPDATE text leave it out of the SET list and use it in the WHERE clause. AddParameters binds every entry, so the WHERE parameter is still supplied, which is what the comment beside that call relies on.

Take a row whose sampleddateticks is DBNull. Under the present lines the fields up to Lab are assigned first, then the cast to long throws, the message is printed, Clear runs and the method returns false. Under the new lines the loop has passed lab, reaches sampleddateticks, and the same cast throws inside the same try, with the same result. For a good row with a deleted value of 1, the present code compares it with 0 and sets Deleted to true; the new entry tests (long)v != 0 and also gives true.

On the writing side, take a sample with Depth "0-6" that is not deleted. Today @depth is bound to "0-6" and @deleted to the int 0. The new loop builds each parameter name as "@" plus the column name and binds what the entry returns, which is again "0-6" and a boxed int 0. AddWithValue takes an object in both cases, so the type it sees does not change. Guids are still bound through ToString.

The UPDATE text changes slightly in form. At present its SET list begins with fieldoperationid and then fieldworkordersoiltestid; built from the table, those two come the other way round, and the line breaks disappear. Each assignment names its own column and parameter, so the order has no effect on what is stored. The INSERT keeps its column order, and since both of its lists now come from the same sequence they cannot drift apart.

Both texts can be static readonly strings, computed once per process. C# runs static field initializers in textual order, so the table has to stand above the two texts; otherwise they would be built from a null array. That is easy to break by moving members around, so it deserves a comment. The delegates hold no state and take the sample as an argument, so sharing the table between instances is safe. The lists need System.Linq, which means one more using.

Callers should notice nothing: the V6 factory still constructs a sample by id and assigns properties such as PreparedByLabTicks, and the public signatures are untouched. A test should save a sample with a distinct value in every property, load it into a second object and compare them all, then change every value, save again and repeat, so that both statements are covered. A further test should hand the loader a row with DBNull in one long column and expect false, and a last one should leave requiresredo out of the row and expect success.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.SoilSamples;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -16,8 +17,9 @@
 namespace CropRecordsClientDB
 {
     /// <summary>
-    /// A new column needs matching edits in the property initializer, Clear, LoadFromDataRow,
-    /// AddParameters, and both the UPDATE and INSERT statements.
+    /// A new column needs a property with its initializer, a matching reset in Clear, and one entry
+    /// in Columns. LoadFromDataRow, AddParameters, and both the UPDATE and INSERT statements follow
+    /// from that entry.
     /// </summary>
     public class SoilSample : BaseRow, ISoilSample, ISoilSampleProperties
     {
@@ -62,6 +64,73 @@
         // Prepared timestamp (default 0 when unset)
         public long PreparedByLabTicks { get; set; } = 0L;
 
+        /// <summary>
+        /// One database column: its name, how a stored value is put into the object, and the value
+        /// bound when writing. Read is null for a column that is written but never read back.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Action<SoilSample, object> Read;
+            public readonly Func<SoilSample, object> Value;
+
+            public Column(string name, Action<SoilSample, object> read, Func<SoilSample, object> value)
+            {
+                Name = name;
+                Read = read;
+                Value = value;
+            }
+        }
+
+        private const string KeyColumn = "soilsampleid";
+
+        /// <summary>
+        /// Every column of the table, in the order it is read and inserted. Static initializers run
+        /// in textual order, so this must stay above UpdateText and InsertText.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column(KeyColumn, (s, v) => s.SoilSampleID = (Guid)v, s => s.SoilSampleID.ToString()),
+            new Column("fieldworkordersoiltestid", (s, v) => s.FieldWorkOrderSoilTestID = (Guid)v, s => s.FieldWorkOrderSoilTestID.ToString()),
+            new Column("fieldoperationid", (s, v) => s.FieldOperationID = (Guid)v, s => s.FieldOperationID.ToString()),
+            new Column("companyid", (s, v) => s.CompanyID = (Guid)v, s => s.CompanyID.ToString()),
+            new Column("farmid", (s, v) => s.FarmID = (Guid)v, s => s.FarmID.ToString()),
+            new Column("fieldid", (s, v) => s.FieldID = (Guid)v, s => s.FieldID.ToString()),
+            new Column("cropplantingid", (s, v) => s.CropPlantingID = (Guid)v, s => s.CropPlantingID.ToString()),
+            new Column("soiltestsamplenameid", (s, v) => s.SoilTestSampleNameID = (Guid)v, s => s.SoilTestSampleNameID.ToString()),
+            new Column("samplename", (s, v) => s.SampleName = v.ToString(), s => s.SampleName),
+            new Column("depth", (s, v) => s.Depth = v.ToString(), s => s.Depth),
+            new Column("priority", (s, v) => s.Priority = Convert.ToInt32(v), s => s.Priority),
+            new Column("notes", (s, v) => s.Notes = v.ToString(), s => s.Notes),
+            new Column("lab", (s, v) => s.Lab = v.ToString(), s => s.Lab),
+            new Column("sampleddateticks", (s, v) => s.SampledDateTicks = (long)v, s => s.SampledDateTicks),
+            new Column("receivedbylabticks", (s, v) => s.ReceivedByLabTicks = (long)v, s => s.ReceivedByLabTicks),
+            // The column is named importdateticks while the property is ImportedDateTicks.
+            new Column("importdateticks", (s, v) => s.ImportedDateTicks = (long)v, s => s.ImportedDateTicks),
+            new Column("soiltestid", (s, v) => s.SoilTestID = (Guid)v, s => s.SoilTestID.ToString()),
+            new Column("package", (s, v) => s.Package = v.ToString(), s => s.Package),
+            new Column("invoicepackage", (s, v) => s.InvoicePackage = v.ToString(), s => s.InvoicePackage),
+            new Column("batchid", (s, v) => s.BatchID = v.ToString(), s => s.BatchID),
+            new Column("batchsamplenumber", (s, v) => s.BatchSampleNumber = Convert.ToInt32(v), s => s.BatchSampleNumber),
+            new Column("statushistory", (s, v) => s.StatusHistory = v.ToString(), s => s.StatusHistory),
+            // No longer used: always written as 0 and never read back.
+            new Column("requiresredo", null, s => 0),
+            new Column("machinesimported", (s, v) => s.MachinesImported = Convert.ToInt32(v), s => s.MachinesImported),
+            new Column("redomachines", (s, v) => s.RedoMachines = Convert.ToInt32(v), s => s.RedoMachines),
+            new Column("preparedbylabticks", (s, v) => s.PreparedByLabTicks = (long)v, s => s.PreparedByLabTicks),
+            // 0 means not deleted; any other stored value, such as 1, means deleted.
+            new Column("deleted", (s, v) => s.Deleted = (long)v != 0, s => (s.Deleted == true ? 1 : 0))
+        };
+
+        private static readonly string UpdateText =
+            "UPDATE soilsamples SET "
+            + string.Join(", ", Columns.Where(c => c.Name != KeyColumn).Select(c => c.Name + "=@" + c.Name))
+            + " WHERE " + KeyColumn + "=@" + KeyColumn + ";";
+
+        private static readonly string InsertText =
+            "INSERT INTO soilsamples (" + string.Join(", ", Columns.Select(c => c.Name))
+            + ") VALUES (" + string.Join(", ", Columns.Select(c => "@" + c.Name)) + ");";
+
         public SoilSample(DBInfo dbinfo)
         {
             Init();
@@ -149,44 +218,21 @@
         /// Used by Load and by the repository's list queries. Guid and long columns are cast
         /// directly, so a DBNull or a value of another type throws InvalidCastException.
         /// Convert.ToInt32 also throws on DBNull, while DBNull in a text column becomes an empty
-        /// string through ToString.
+        /// string through ToString. Values are read in the order of Columns.
         /// </summary>
         public bool LoadFromDataRow(DataRow dr)
         {
             try
             {
-                SoilSampleID = (Guid)dr["soilsampleid"];
-                FieldWorkOrderSoilTestID = (Guid)dr["fieldworkordersoiltestid"];
-                FieldOperationID = (Guid)dr["fieldoperationid"];
-                CompanyID = (Guid)dr["companyid"];
-                FarmID = (Guid)dr["farmid"];
-                FieldID = (Guid)dr["fieldid"];
-                CropPlantingID = (Guid)dr["cropplantingid"];
-                SoilTestSampleNameID = (Guid)dr["soiltestsamplenameid"];
-                SampleName = dr["samplename"].ToString();
-                Depth = dr["depth"].ToString();
-                Priority = Convert.ToInt32(dr["priority"]);
-                Notes = dr["notes"].ToString();
-                Lab = dr["lab"].ToString();
-                SampledDateTicks = (long)dr["sampleddateticks"];
-                ReceivedByLabTicks = (long)dr["receivedbylabticks"];
-                // The column is named importdateticks while the property is ImportedDateTicks;
-                // every statement in this class uses the column spelling.
-                ImportedDateTicks = (long)dr["importdateticks"];
-                SoilTestID = (Guid)dr["soiltestid"];
-                Package = dr["package"].ToString();
-                InvoicePackage = dr["invoicepackage"].ToString();
-                BatchID = dr["batchid"].ToString();
-                BatchSampleNumber = Convert.ToInt32(dr["batchsamplenumber"]);
-                StatusHistory = dr["statushistory"].ToString();
+                foreach (Column column in Columns)
+                {
+                    // A write-only column is not looked up, so the row need not contain it.
+                    if (column.Read != null)
+                    {
+                        column.Read(this, dr[column.Name]);
+                    }
+                }
                 RequiresRedo = false;
-                MachinesImported = Convert.ToInt32(dr["machinesimported"]);
-                RedoMachines = Convert.ToInt32(dr["redomachines"]);
-                PreparedByLabTicks = (long)dr["preparedbylabticks"];
-
-                // 0 means not deleted; any other stored value, such as 1, means deleted.
-                long deleted = (long)dr["deleted"];
-                Deleted = (deleted == 0 ? false : true);
 
                 // Lets SaveObject go straight to UPDATE without re-querying.
                 ExistsInDatabase = true;
@@ -308,41 +354,15 @@
 
         /// <summary>
         /// When addRevision is true, NewRevision runs before the UPDATE and outside the lock. Every
-        /// column is rewritten, so all of the object's current values replace the stored ones.
+        /// column but the key is rewritten, so all of the object's current values replace the stored
+        /// ones.
         /// </summary>
         private void UpdateSaved(bool addRevision)
         {
             if (addRevision) { this.NewRevision(); }
             lock (typeof(DatabaseLocker))
             {
-                string cmdText = @"UPDATE soilsamples SET 
-                                fieldoperationid=@fieldoperationid, 
-                                fieldworkordersoiltestid=@fieldworkordersoiltestid, 
-                                companyid=@companyid, 
-                                farmid=@farmid, 
-                                fieldid=@fieldid, 
-                                cropplantingid=@cropplantingid, 
-                                soiltestsamplenameid=@soiltestsamplenameid, 
-                                samplename=@samplename, 
-                                depth=@depth, 
-                                priority=@priority, 
-                                notes=@notes, 
-                                lab=@lab, 
-                                sampleddateticks=@sampleddateticks, 
-                                receivedbylabticks=@receivedbylabticks, 
-                                importdateticks=@importdateticks, 
-                                soiltestid=@soiltestid, 
-                                package=@package, 
-                                invoicepackage=@invoicepackage, 
-                                batchid=@batchid,
-                                batchsamplenumber=@batchsamplenumber,
-                                statushistory=@statushistory,
-                                requiresredo=@requiresredo,
-                                machinesimported=@machinesimported,
-                                redomachines=@redomachines,
-                                preparedbylabticks=@preparedbylabticks,
-                                deleted=@deleted
-                                WHERE soilsampleid=@soilsampleid;";
+                string cmdText = UpdateText;
 
                 using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString))
                 {
@@ -361,8 +381,8 @@
         }
 
         /// <summary>
-        /// Writes all 27 columns, the id included. The column list and the VALUES list pair by
-        /// position, so they must stay in the same order.
+        /// Writes every column, the id included. The column list and the VALUES list pair by
+        /// position; InsertText builds both from Columns, so they always match.
         /// </summary>
         private void InsertNew(bool addRevision)
         {
@@ -373,16 +393,7 @@
 
             lock (typeof(DatabaseLocker))
             {
-                string cmdText = @"INSERT INTO soilsamples (
-                                soilsampleid, fieldworkordersoiltestid, fieldoperationid, companyid, farmid, fieldid, cropplantingid, 
-                                soiltestsamplenameid, samplename, depth, priority, notes, lab, sampleddateticks, 
-                                receivedbylabticks, importdateticks, soiltestid, package, invoicepackage, 
-                                batchid, batchsamplenumber, statushistory, requiresredo, machinesimported, redomachines, preparedbylabticks, deleted) 
-                               VALUES (
-                                @soilsampleid, @fieldworkordersoiltestid, @fieldoperationid, @companyid, @farmid, @fieldid, @cropplantingid, 
-                                @soiltestsamplenameid, @samplename, @depth, @priority, @notes, @lab, @sampleddateticks, 
-                                @receivedbylabticks, @importdateticks, @soiltestid, @package, @invoicepackage, 
-                                @batchid, @batchsamplenumber, @statushistory, @requiresredo, @machinesimported, @redomachines, @preparedbylabticks, @deleted);";
+                string cmdText = InsertText;
 
                 using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString))
                 {
@@ -399,38 +410,15 @@
         }
 
         /// <summary>
-        /// Shared by the UPDATE and INSERT statements, which both use these 27 bindings. Guids go
+        /// Shared by the UPDATE and INSERT statements; binds one value per entry in Columns. Guids go
         /// as strings, Deleted as 1 or 0 and requiresredo as a constant 0.
         /// </summary>
         private void AddParameters(SQLiteCommand cmd)
         {
-            cmd.Parameters.AddWithValue("@soilsampleid", this.SoilSampleID.ToString());
-            cmd.Parameters.AddWithValue("@fieldworkordersoiltestid", this.FieldWorkOrderSoilTestID.ToString());
-            cmd.Parameters.AddWithValue("@fieldoperationid", this.FieldOperationID.ToString());
-            cmd.Parameters.AddWithValue("@companyid", this.CompanyID.ToString());
-            cmd.Parameters.AddWithValue("@farmid", this.FarmID.ToString());
-            cmd.Parameters.AddWithValue("@fieldid", this.FieldID.ToString());
-            cmd.Parameters.AddWithValue("@cropplantingid", this.CropPlantingID.ToString());
-            cmd.Parameters.AddWithValue("@soiltestsamplenameid", this.SoilTestSampleNameID.ToString());
-            cmd.Parameters.AddWithValue("@samplename", this.SampleName);
-            cmd.Parameters.AddWithValue("@depth", this.Depth);
-            cmd.Parameters.AddWithValue("@priority", this.Priority);
-            cmd.Parameters.AddWithValue("@notes", this.Notes);
-            cmd.Parameters.AddWithValue("@lab", this.Lab);
-            cmd.Parameters.AddWithValue("@sampleddateticks", this.SampledDateTicks);
-            cmd.Parameters.AddWithValue("@receivedbylabticks", this.ReceivedByLabTicks);
-            cmd.Parameters.AddWithValue("@importdateticks", this.ImportedDateTicks);
-            cmd.Parameters.AddWithValue("@soiltestid", this.SoilTestID.ToString());
-            cmd.Parameters.AddWithValue("@package", this.Package);
-            cmd.Parameters.AddWithValue("@invoicepackage", this.InvoicePackage);
-            cmd.Parameters.AddWithValue("@batchid", this.BatchID);
-            cmd.Parameters.AddWithValue("@batchsamplenumber", this.BatchSampleNumber);
-            cmd.Parameters.AddWithValue("@statushistory", this.StatusHistory);
-            cmd.Parameters.AddWithValue("@requiresredo", 0);
-            cmd.Parameters.AddWithValue("@machinesimported", this.MachinesImported);
-            cmd.Parameters.AddWithValue("@redomachines", this.RedoMachines);
-            cmd.Parameters.AddWithValue("@preparedbylabticks", this.PreparedByLabTicks);
-            cmd.Parameters.AddWithValue("@deleted", (this.Deleted == true ? 1 : 0));
+            foreach (Column column in Columns)
+            {
+                cmd.Parameters.AddWithValue("@" + column.Name, column.Value(this));
+            }
         }
 
         public void Delete()
